The mood editor repeats the same knowledge at every use. The campaign audio folder is assembled separately for previewing a local file, for trimming a picked file name and for waiting on the file after a save. The two file sources go through separate branches that do the same thing when loading and saving. Each bundle item row is also appended by hand to three lists that must stay aligned, with the name fallback repeated every time. Please have each rule stated once, so they cannot drift apart. Previews, saved elements and dropdown rows must stay exactly as they are.

The core fact about a local mood file is that its stored name is relative to a folder built from CurrentGameSetID and CurrentCampaignID. Today that folder comes from the same string.Format call written out in three places: the preview button, the sound picker and AfterSave. The picker cuts the folder off the front of the selected path, and the other two put it back. The picker's own comment says as much, so these are two halves of one round trip.

That makes the repetition more than untidy. If someone adjusts the folder in the picker and misses the preview, the cut takes the wrong number of characters, or the join produces a path that does not exist. Nothing in the compiler ties the three expressions together. I want one place that answers what the campaign audio folder is, with the cut and the join both relying on it.

The second repetition is the branching on the source. When loading, the file branch tests for value 1 and then calls FileNameEdit.AssignValues with ElementData.URL on both sides. When saving, values 1 and 2 each assign FileNameEdit.GetDBValue() to ElementData.URL. The tests suggest a difference between local and remote storage that is not there, and a reader has to compare the two halves to find that out. A plain assignment says the same thing honestly.

In the preview local and remote do differ, but only in the path argument. Both call PlayMusicFileTrack with the same target, the same change mode, the loop toggle and the volume divided by 100. So the choice belongs in the path, not in the call. I give the class a small GetSoundFilePath that returns folder plus name for value 1 and the bare field value otherwise, and the preview makes a single file call with it.

AfterSave can use the same method. Its FileInfo is only built inside a check that the source value is 1 and the field is not empty, so GetSoundFilePath takes its local side there and gives the folder plus the name. ReplaceMainFilePath still receives that string, and the loop that waits on IsFileLocked is untouched. The picker needs only the folder's length, so it calls GetCampaignAudioFolder directly.

To make that concrete, suppose the formatted folder is "sets/7/audio/", which is 13 characters long. Picking "sets/7/audio/rain.ogg" removes 13 characters today and leaves "rain.ogg". With the shared folder method the length is still 13 and the result is still "rain.ogg". Previewing it joins the folder and the name into "sets/7/audio/rain.ogg" before and after. For a remote source the field's content is passed on as it stands in both versions.

One boundary deserves attention. The present code names values 1 and 2 explicitly in the preview and when saving, so any other non-zero value would do nothing there. The simplified branches treat every non-zero value as a file source. The dropdown probably offers only the three sources, so no fourth value can arise, but that is worth confirming against how its rows are set up. Should a fourth source ever be added, it would need its own thought here anyway.

I considered caching the folder in a field once loading finishes. I decide against it, because the IDs are read from GameStatesJSON at the moment of each click or save today, and a cached string would freeze them earlier. A method that formats on each call keeps the timing as it is. The cost is one short string per button press or save, which does not matter in an editor dialog.

The third repetition is in AddApplicableBundleItems. Every row means an Add to AvailableBundleItemID, one to AvailableBundleItemDisplayList and one to AvailableBundleItemIntDataList, and the three lists are only useful if they stay the same length. That triple appears three times. Forgetting one Add in a future row kind would shift every later row against its ID, with no error at the point of the mistake. A single AddBundleItemRow that takes all three values makes an incomplete row impossible to write by accident.

The same method also repeats the fallback from Name to ID four times, once for each display text. I compute it once per mood as _MoodName. A mood without variants then takes a short path: one row with the plain name and a count of 0, and on to the next mood. What remains below deals only with moods that have variants, which is easier to follow than separate tests on the count around the individual Add calls.

The numbering can be simplified alongside that. Now "variant 1" is fixed text, and the loop counts from zero and prints the counter plus one. I start a number at 1 for the mood's own entry and raise it before each variant string, so the number held is the number printed. The int data keeps its meaning: the count on the header row, and -1 on every row added for a variant, so only headers are above zero.

Take a mood with ID "tavern", an empty name and one variant "tavern_b". Today it yields ("tavern", "tavern <i>(with variants)</i>", 1), then ("tavern", "tavern (variant 1)", -1), then ("tavern_b", "tavern (variant 2)", -1). The new code yields the same three rows in the same order. A mood "rain" named "Rain" with no variants gives the single row ("rain", "Rain", 0) in both cases. Order matters as much as content here, because the lists are matched by position.

Nothing outside the class should need to change. The dialog module picks the editor up with GetComponent by its type, and the class keeps its name and its overrides with their signatures. The new methods are private, so no other code can come to depend on them. I leave the serialized fields and the saved values alone, since scenes and stored campaigns probably rest on both.

A test should pin the rows first: feed one mood without variants and one with two, one of them nameless, and compare all three lists entry by entry, including the -1 values and equal lengths. For the paths, it should check that a picked file loses exactly the folder prefix and that previewing the result rebuilds the picked path. A remote address should reach the player without any folder in front, and a save should store the same URL for either file source as it does now.

@@ -159,8 +159,7 @@
             {
                 // Both file sources store their path in URL. For local files it is relative to the
                 // campaign audio folder; for remote files it is the full address.
-                if (MoodTypeDropDown.DropDownField.value == 1) FileNameEdit.AssignValues(ElementData.URL);
-                else FileNameEdit.AssignValues(ElementData.URL);
+                FileNameEdit.AssignValues(ElementData.URL);
                 BundleDropDown.DropDownField.value = 0;
                 BundleItemDropDown.DropDownField.value = 0;
             }
@@ -224,14 +223,31 @@
                 // set and campaign IDs, and the stored relative name is appended to it.
                 if (MoodTypeDropDown.DropDownField.value == 0) CS_ServerGeneralFunctions.ServerGeneralFunctionsInstance.PlayMusicTrack(TNet.Target.All, AvailableBundleID[BundleDropDown.DropDownField.value], AvailableBundleItemID[BundleItemDropDown.DropDownField.value],
                                                                                                                                         CS_GlobalCollections.ENUM_AudioChangeMode.None, LoopToggle.isOn, VolumePercentageButton.GetDBValue() / 100f, false);
-                else if (MoodTypeDropDown.DropDownField.value == 1) CS_ServerGeneralFunctions.ServerGeneralFunctionsInstance.PlayMusicFileTrack(TNet.Target.All, string.Format(CS_GlobalConst.__JSON_GAMESET_CAMPAIGN_AUDIO__, CS_GlobalData.GlobalDataInstance.GameStatesData.GameStatesJSON.CurrentGameSetID, CS_GlobalData.GlobalDataInstance.GameStatesData.GameStatesJSON.CurrentCampaignID) + FileNameEdit.GetDBValue(),
-                                                                                                                                                CS_GlobalCollections.ENUM_AudioChangeMode.None, LoopToggle.isOn, VolumePercentageButton.GetDBValue() / 100f, false);
-                else if (MoodTypeDropDown.DropDownField.value == 2) CS_ServerGeneralFunctions.ServerGeneralFunctionsInstance.PlayMusicFileTrack(TNet.Target.All, FileNameEdit.GetDBValue(),
+                else CS_ServerGeneralFunctions.ServerGeneralFunctionsInstance.PlayMusicFileTrack(TNet.Target.All, GetSoundFilePath(),
                                                                                                                                                     CS_GlobalCollections.ENUM_AudioChangeMode.None, LoopToggle.isOn, VolumePercentageButton.GetDBValue() / 100f, false);
             });
             PreviewStopButton.onClick.AddListener(() => {  CS_ServerGeneralFunctions.ServerGeneralFunctionsInstance.StopAudio(TNet.Target.All, 0f, true, true);  });
 
             yield return null;
+        }
+
+        /// <summary>
+        /// Folder that holds the audio files of the current campaign. Local file names are stored
+        /// relative to it.
+        /// </summary>
+        string GetCampaignAudioFolder()
+        {
+            return string.Format(CS_GlobalConst.__JSON_GAMESET_CAMPAIGN_AUDIO__,
+                                    CS_GlobalData.GlobalDataInstance.GameStatesData.GameStatesJSON.CurrentGameSetID, CS_GlobalData.GlobalDataInstance.GameStatesData.GameStatesJSON.CurrentCampaignID);
+        }
+
+        /// <summary>
+        /// Path of the sound file named in FileNameEdit. A local name is completed with the
+        /// campaign audio folder; a remote address is already complete.
+        /// </summary>
+        string GetSoundFilePath()
+        {
+            return (MoodTypeDropDown.DropDownField.value == 1) ? GetCampaignAudioFolder() + FileNameEdit.GetDBValue() : FileNameEdit.GetDBValue();
         }
 
         /// <summary>
@@ -259,8 +275,7 @@
                         // Strips as many leading characters as the campaign audio folder path has,
                         // leaving the relative name that preview and AfterSave append back to that
                         // path.
-                        SoundFileName = string.IsNullOrEmpty(SoundFileName) ? "" : SoundFileName.Remove(0, string.Format(CS_GlobalConst.__JSON_GAMESET_CAMPAIGN_AUDIO__,
-                                                    CS_GlobalData.GlobalDataInstance.GameStatesData.GameStatesJSON.CurrentGameSetID, CS_GlobalData.GlobalDataInstance.GameStatesData.GameStatesJSON.CurrentCampaignID).Length);
+                        SoundFileName = string.IsNullOrEmpty(SoundFileName) ? "" : SoundFileName.Remove(0, GetCampaignAudioFolder().Length);
                         FileNameEdit.AssignValues(SoundFileName);
                         SetUpDisplay();
                     }
@@ -333,8 +348,7 @@
             }
             else
             {
-                if (MoodTypeDropDown.DropDownField.value == 1) ElementData.URL = FileNameEdit.GetDBValue();
-                else if (MoodTypeDropDown.DropDownField.value == 2) ElementData.URL = FileNameEdit.GetDBValue();
+                ElementData.URL = FileNameEdit.GetDBValue();
                 ElementData.BundleID = "";
                 ElementData.BundleItemID = "";
             }
@@ -379,7 +393,7 @@
             if (MoodTypeDropDown.DropDownField.value == 1 && !string.IsNullOrEmpty(FileNameEdit.GetDBValue()))
             {
                 //>> WAIT UNTIL THE FILE SAVES TO DISK (IF WE HAVE CHANGED IT) >> CAN TAKE A WHILE >> WAIT UNTIL THE FILE IS COMPLETELY DONE BEFORE CONTINUING
-                FileInfo _FileToCheck = new FileInfo(CS_UtilitiesFileIO.ReplaceMainFilePath(string.Format(CS_GlobalConst.__JSON_GAMESET_CAMPAIGN_AUDIO__, CS_GlobalData.GlobalDataInstance.GameStatesData.GameStatesJSON.CurrentGameSetID, CS_GlobalData.GlobalDataInstance.GameStatesData.GameStatesJSON.CurrentCampaignID) + FileNameEdit.GetDBValue()));
+                FileInfo _FileToCheck = new FileInfo(CS_UtilitiesFileIO.ReplaceMainFilePath(GetSoundFilePath()));
                 while (CS_UtilitiesFileIO.IsFileLocked(_FileToCheck)) yield return new WaitForSeconds(1f);
             }
             yield return null;
@@ -394,33 +408,41 @@
         /// </summary>
         protected override void AddApplicableBundleItems(DS_BundlePackIndex _BundleContent)
         {
-            int _VariantCount;
             foreach (DS_BundlePackIndex.DS_MoodsData _MoodData in _BundleContent.MoodsData)
             {
-                _VariantCount = 0;
-                AvailableBundleItemID.Add(_MoodData.ID);
                 // The display text uses the mood's name and falls back to its ID when the name is
                 // empty.
-                if (_MoodData.Variants.Count <= 0) AvailableBundleItemDisplayList.Add(string.IsNullOrEmpty(_MoodData.Name) ? _MoodData.ID : _MoodData.Name);
-                else AvailableBundleItemDisplayList.Add(string.Format("{0} <i>(with variants)</i>", (string.IsNullOrEmpty(_MoodData.Name) ? _MoodData.ID : _MoodData.Name)));
+                string _MoodName = string.IsNullOrEmpty(_MoodData.Name) ? _MoodData.ID : _MoodData.Name;
+                if (_MoodData.Variants.Count <= 0)
+                {
+                    AddBundleItemRow(_MoodData.ID, _MoodName, 0);
+                    continue;
+                }
+
                 // The variant count is stored only on the header row. Rows added for variants get
                 // -1, so only a header row is above zero.
-                AvailableBundleItemIntDataList.Add(_MoodData.Variants.Count);
-                if (_MoodData.Variants.Count > 0)
-                {
-                    AvailableBundleItemID.Add(_MoodData.ID);
-                    AvailableBundleItemDisplayList.Add(string.Format("{0} (variant 1)", (string.IsNullOrEmpty(_MoodData.Name) ? _MoodData.ID : _MoodData.Name)));
-                    AvailableBundleItemIntDataList.Add(-1);
-                }
+                AddBundleItemRow(_MoodData.ID, string.Format("{0} <i>(with variants)</i>", _MoodName), _MoodData.Variants.Count);
+
+                // The mood's own entry is shown as variant 1, so the variant strings start at 2.
+                int _VariantNumber = 1;
+                AddBundleItemRow(_MoodData.ID, string.Format("{0} (variant {1})", _MoodName, _VariantNumber), -1);
                 foreach (string _Variant in _MoodData.Variants)
                 {
-                    _VariantCount += 1;
-                    AvailableBundleItemID.Add(_Variant);
-                    // Numbering starts at 2, because the mood's own entry is shown as variant 1.
-                    AvailableBundleItemDisplayList.Add(string.Format("{0} (variant {1})", (string.IsNullOrEmpty(_MoodData.Name) ? _MoodData.ID : _MoodData.Name), _VariantCount + 1));
-                    AvailableBundleItemIntDataList.Add(-1);
-                }
-            }
+                    _VariantNumber += 1;
+                    AddBundleItemRow(_Variant, string.Format("{0} (variant {1})", _MoodName, _VariantNumber), -1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends one dropdown row to the three parallel bundle-item lists, which must always
+        /// grow together because they share one index.
+        /// </summary>
+        void AddBundleItemRow(string _ItemID, string _DisplayText, int _IntData)
+        {
+            AvailableBundleItemID.Add(_ItemID);
+            AvailableBundleItemDisplayList.Add(_DisplayText);
+            AvailableBundleItemIntDataList.Add(_IntData);
         }
     }
 }
